Creating a ProjectionValueProvider fails badly when the projector, or reading the source's current value, throws. The caller gets the exception but no instance, yet the source still holds a subscription to the abandoned object. Nobody can dispose it, so it stays alive as long as the source does, and the projector keeps running on every later change. A failed creation should leave the source without that subscription, and the caller should still receive the original exception. The documentation should also say what a throwing projector means, both during creation and on a later source change, where behaviour stays as it is.

The constructor attaches Provider_ValueChanged to the source when the source is an IValueChangedProvider, and only then evaluates Projector(Source.Value). Both the Value getter and the projector are code this class does not control, and either can throw. When that happens the exception leaves the constructor after the subscription is already in place. The caller never receives a reference, so Dispose, the only way to detach, can never be called on that object.

The consequence is more than a small leak. The source's handler list refers to the half-built instance, which keeps it reachable, along with whatever the projector delegate captures. Each later change also still enters Provider_ValueChanged, whose first step is to call the projector. Code that retries creation in a loop would add one more dead subscriber for every failed attempt, and each of them would do work or throw on every change.

Take a source of strings with int.Parse as the projector. If the source holds "abc", the constructor today throws FormatException and the handler stays attached; when the source later moves to "7", the abandoned instance still parses it. With the new code the caller gets the same FormatException, but the handler is taken off first, so the move to "7" reaches nothing that belongs to the failed attempt. If the source holds "5", Value becomes 5 in both cases and the subscription stays in place.

The tempting alternative is to project first and subscribe afterwards, which needs no cleanup at all. I don't want that, because a change raised between the two steps would then be missed and the provider would sit on a stale value until the next one. The present order avoids that gap, so I keep it and guard the projection instead. The catch has no exception filter, because the type of failure doesn't matter for the subscription, and it ends in a bare throw, so the exception object and its stack trace survive. Wrapping it in another type would break anyone who already catches what their own projector throws.

Detaching is now needed in two places, so I move it into a private DetachFromSource and let Dispose call it. The constructor could call Dispose directly, but a named helper says what the failure path does and keeps that path from picking up anything Dispose may do later. Dispose itself behaves as before: it detaches and nothing else.

A later change is a different situation. There the caller holds a working instance, and one bad source value shouldn't end its subscription. If the source goes from "5" to "abc", the projector throws before the handler has done anything else, so Value remains 5 and the exception travels to whoever raised the change. A following "7" is projected normally. That is reasonable already, so I leave the logic alone and state it in a comment and in the class remarks, so that nobody later adds a detach there for the sake of symmetry.

Some edges remain. A source that does not report changes never had a subscription, and the type test in the helper skips it. A change already being delivered on another thread while the constructor fails may still run the handler once; detaching only prevents deliveries that start afterwards. If the source's own remove accessor throws, that exception would replace the original one, which I accept because such a source is broken in any case.

Tests should use a source that exposes its subscriber count, or a projector that counts its calls. One case has the projector throw during creation and checks that the same exception instance arrives and no handler remains. A second does the same with a throwing Value getter. A third fails on a later change, then checks that Value is unchanged and that the next good change still gets through.

@@ -13,6 +13,12 @@
     /// <remarks>
     /// The value of this instance is updated as soon as the change event emitted so this instance
     /// can be used by subscribers to <see cref="ValueChanged" /> to get fresh value.
+    /// <para>
+    /// A projector that throws never changes <see cref="Value" /> and raises no event. While the
+    /// instance is being created, the exception reaches the caller and no subscription to the
+    /// source is left behind. On a later change, the exception reaches whoever raised that change
+    /// and this instance stays subscribed.
+    /// </para>
     /// </remarks>
     public sealed class ProjectionValueProvider<TSource, TResult> : IValueProvider<TResult>, IValueChangedProvider<TResult>, IDisposable
     {
@@ -28,6 +34,12 @@
         /// Either <paramref name="source" /> or <paramref name="projector" />
         /// argument is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// An exception thrown while reading <see cref="IValueProvider{T}.Value" /> of the source or
+        /// by <paramref name="projector" /> is passed on to the caller unchanged. The instance is
+        /// detached from <paramref name="source" /> first, so a failed creation leaves nothing
+        /// behind that would have to be disposed.
+        /// </remarks>
         public ProjectionValueProvider(IValueProvider<TSource> source, Func<TSource, TResult> projector)
         {
             // Projector runs once here on the current source value, after subscribing, so a change
@@ -38,7 +50,17 @@
             if (Source is IValueChangedProvider<TSource> provider)
                 provider.ValueChanged += Provider_ValueChanged;
 
-            Value = Projector(Source.Value);
+            try
+            {
+                Value = Projector(Source.Value);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Without
+                // detaching here the source would keep it alive and go on calling the projector.
+                DetachFromSource();
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -93,12 +115,24 @@
         {
             // Disposing only detaches from the source; Value keeps the last projected result and
             // later source changes are no longer observed.
+            DetachFromSource();
+        }
+
+        /// <summary>
+        /// Removes the subscription of this instance from the source, provided that the source
+        /// notifies about changes at all.
+        /// </summary>
+        private void DetachFromSource()
+        {
             if (Source is IValueChangedProvider<TSource> provider)
                 provider.ValueChanged -= Provider_ValueChanged;
         }
 
         private void Provider_ValueChanged(object sender, ValueEventArgs<TSource> e)
         {
+            // A projector that throws here leaves Value as it was, and the exception goes to whoever
+            // raised the change. The subscription is kept on purpose, so the next change that can
+            // be projected is handled as usual.
             var newValue = Projector(e.Value);
 
             // Results equal under the default comparer are dropped, so subscribers see only real
